On Android, one press of the Escape/back key on the title screen closes the game at once, with no warning. It is easy to hit by accident, and players lose their session for no reason. We want the common "press back again to exit" behaviour: the first press only arms the exit and may show a hint, and a second press within a short, configurable time quits. If no second press comes, the screen returns to normal. Setting the time to zero should keep today's instant quit for builds that want it.

Right now `Update` checks, every frame, whether the platform is Android and `Input.GetKeyUp(KeyCode.Escape)` fired. If so it calls `Quit`, which goes straight to `Application.Quit()`. There is no state between the key and the exit. Android routes the hardware back button to Escape, so a player who taps back on the title screen, perhaps expecting nothing to happen because this is the root screen, loses the app with no chance to change their mind. The rest of the scene is built around menus and an intro animation, so an unguarded instant exit stands out as the rough edge here.

The feature is a small two-step exit. I want two pieces of state on the component: whether we are waiting for a confirming press, and when the first press happened. I also want two inspector-facing settings. The first is `quitConfirmTime`, the window in seconds, defaulting to 2.0. The second is an optional `quitHint` GameObject that can hold a "press again to exit" sprite or label. The hint must be optional. The scene setup that builds this component assigns only the sprite, the five UI items and the loading prefab, so `quitHint` stays null there and everything must still work without it. A small helper that calls `SetActive` only when the reference is non-null keeps those null checks in one place.

The decision logic goes into a new `OnEscape` method that `Update` calls instead of `Quit`. If `quitConfirmTime` is zero or negative, it calls `Quit` immediately. That is the escape hatch for builds that want the old behaviour, and it also means a misconfigured negative value never leaves the player unable to exit. Otherwise, if we are already waiting and the time since the first press is at most `quitConfirmTime`, it quits. In every other case it arms the wait, records `Time.time` and shows the hint. Using `<=` for the confirming press and `>` for the expiry keeps the two conditions exact complements, so there is no instant at which a press is neither accepted nor restarting.

The expiry itself runs in `Update`, in an `else if` after the Escape check. When no Escape arrived this frame, we are waiting, and more than `quitConfirmTime` seconds have passed, it clears the flag and hides the hint. Putting it in the `else` branch means a frame that has an Escape press is decided entirely by `OnEscape`. That matters at the boundary: if the press lands in the same frame as the expiry, `OnEscape` sees an elapsed time above the window and simply re-arms. It does not quit on a stale first press.

I considered a coroutine that waits `quitConfirmTime` and then clears the state, since the file already uses `WaitAndLoadChooseLevel` and `ShowMovie` that way. But a second press would then need to stop the pending coroutine, or a late coroutine from the first press would hide the hint that a newer press just showed. A timestamp checked per frame has no such race, and the per-frame check already exists in `Update`. I also considered reusing `b_ClickScreen` as the hint, but `OnClickScreen` destroys that overlay in `Start`, so it cannot serve.

At startup the hint should not be visible even if a designer left it active in the scene. So `Start` hides it right after storing the loading object, before `ReadPlayerPrefs`, `HideButton` and `OnClickScreen`. This does not disturb the order the header comment insists on, because `HideButton` still runs before `OnClickScreen`. That header comment currently says that Escape on Android quits. That is no longer accurate, so it needs to describe the second press, the window and the zero setting.

A worked example helps. Under the present lines, a player on Android presses back at `Time.time` 10.0, and the game quits in that frame. Under the new lines with the default window of 2.0, the press at 10.0 sets the wait, records 10.0 and shows the hint. A second press at 11.2 gives an elapsed time of 1.2, which is within 2.0, so `Quit` runs. If the player instead waits, the first frame after 12.0 sees an elapsed time above 2.0, clears the wait and hides the hint. A press at 13.0 then starts a fresh wait rather than quitting. With `quitConfirmTime` set to 0, the press at 10.0 quits immediately, exactly as today.

Some things stay as they are. Non-Android platforms never enter `OnEscape`, because the platform check in `Update` is unchanged. The expiry branch can still run there, but `waitingForQuit` never becomes true, so it does nothing. The button handlers and `ReadPlayerPrefs` are untouched, and `Quit` still just calls `Application.Quit()`. The `OnEnable`/`OnDisable` subscriptions are also unchanged. If the scene changes while the hint is showing, the hint goes away with the scene, so no cleanup is needed on disable.

A test should pin down four behaviours. Two presses within the window quit, and two presses further apart than the window do not. The hint's active state follows the armed state, and a null `quitHint` never throws. A non-positive window restores the single-press exit. It is also worth checking the boundary where the expiry and a press fall in the same frame, to confirm the press re-arms rather than quitting.

@@ -2,7 +2,8 @@
  * Drives the title screen: Start stores the loading object in GameData, reads the saved audio
  * settings and hides the menu buttons. It then removes the click-to-start overlay straight away
  * and plays the intro, in which the buttons reappear and rotate to rest. Button clicks lead to the
- * level chooser, settings, help or GameData.MoreGames, and Escape on Android quits. The order in
+ * level chooser, settings, help or GameData.MoreGames. On Android, Escape asks for a second press
+ * within quitConfirmTime seconds before quitting (zero or less quits at once). The order in
  * Start matters: HideButton must run before OnClickScreen, because ShowMovie scales the buttons
  * back to full size.
  */
@@ -20,9 +21,18 @@
 
 	public GameObject loadingPlayerPrefs;
 
+	// Optional hint shown after the first Escape on Android, until the second press or the timeout.
+	public GameObject quitHint;
+	// Seconds within which a second Escape quits; zero or less quits on the first press.
+	public float quitConfirmTime = 2.0f;
+
+	private bool waitingForQuit = false;
+	private float quitPressedTime = 0.0f;
+
 	void Start () 
 	{
 		GameData.loadingPlayerPrefs = loadingPlayerPrefs;
+		SetQuitHint(false);
 		ReadPlayerPrefs();
 		HideButton();
 		OnClickScreen();
@@ -32,7 +42,12 @@
 	{
 		if(Application.platform==RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
 		{
-			Quit();
+			OnEscape();
+		}
+		else if(waitingForQuit && Time.time - quitPressedTime > quitConfirmTime)
+		{
+			waitingForQuit = false;
+			SetQuitHint(false);
 		}
 	}
 
@@ -95,6 +110,35 @@
 	{
 		Application.Quit();
 	}
+
+	private void OnEscape()
+	{
+		// With no confirmation window the first press quits, as before.
+		if(quitConfirmTime <= 0.0f)
+		{
+			Quit();
+			return;
+		}
+
+		if(waitingForQuit && Time.time - quitPressedTime <= quitConfirmTime)
+		{
+			Quit();
+		}
+		else
+		{
+			waitingForQuit = true;
+			quitPressedTime = Time.time;
+			SetQuitHint(true);
+		}
+	}
+
+	private void SetQuitHint(bool show)
+	{
+		if(quitHint != null)
+		{
+			quitHint.SetActive(show);
+		}
+	}
 	
 	private void ReadPlayerPrefs()
 	{
